In the accident register editor, Modifica and Elimina (the buttons and the matching right-click menu items) stay clickable all the time, and they act on whichever row last had keyboard focus. That row need not be selected. After a click elsewhere, a ctrl-click that clears the selection, or a multi-row selection, Elimina can silently delete an entry the user does not see highlighted. Modifica can likewise open an entry they did not pick. Both commands should be available only while exactly one row is selected, and should act on that row.

Today both handlers start with `if(Lista.FocusedItem==null) return;` and then use `Lista.FocusedItem.Index` to reach `Correnti`. The focused item in a ListView is not the same as the selected item. Once any row has been clicked, FocusedItem stays non-null even if the user ctrl-clicks it to clear the selection. `Lista` never sets MultiSelect, so the default lets several rows be selected at once, and the focused one is just the last touched. Nothing disables button2, button3 or the two context menu entries, so the UI offers actions whose target is invisible. For Elimina this matters most: the removal goes straight into `Correnti`, with no confirmation.

Take a register with three entries. The user clicks the second row, then ctrl-clicks it so nothing looks selected, then presses Elimina. Today FocusedItem is row 1, so `Correnti.RemoveAt(1)` and `Lista.Items.RemoveAt(1)` drop that entry. Under the new rules `Lista.SelectedItems.Count` is 0, both buttons and both menu items are disabled, and the guard returns even if the handler is reached another way. Now take two rows selected with ctrl. Today Modifica edits whichever is focused. With the new rules the count is 2 and the commands stay disabled until the user narrows the choice to one row.

I could set MultiSelect to false and switch the handlers to SelectedItems. That would still leave the buttons live with nothing selected, though, and the user gets no cue. Deleting several rows at once would be a new feature with its own questions about index order while removing. So the rule is simply "exactly one selected row". One helper, AggiornaPulsanti, sets `Enabled` on button2, button3 and the two menu items from `Lista.SelectedItems.Count==1`.

The menu items are now locals M and E inside the constructor. To toggle them they become fields, VoceModifica and VoceElimina, still wired to button2_Click and button3_Click as before. The helper reads both fields, so the constructor has to create the menu items before anything can call it. I move the menu setup ahead of `RiempiRegistro()` and hook `Lista.SelectedIndexChanged` there too. The first rebuild's `Items.Clear()` may raise that event, and by then everything the helper touches already exists.

Whenever the selection can change without the user clicking, the helper must run. `RiempiRegistro` clears and refills the list, which drops any selection, so it calls the helper at the end. This covers Add and Update, which both rebuild. After Modifica hands a clone back through Update, the edited entry moves to the end and nothing is selected, so the buttons go grey until the user picks again. In Elimina I take the index once into a local, remove it from `Correnti` and from `Lista` as now, and then call the helper explicitly. I don't rely on the ListView raising SelectedIndexChanged when a selected item is removed.

The comment on Elimina still holds: both collections lose the same index, so row i keeps matching `Extract(i)` without a rebuild. The file header and the constructor comment speak of the focused row, and they become false. Both now need to say the selected row, and the header should mention the single-row rule. Aggiungi is untouched. The callers are unchanged: the scheda form still builds the control with the form and its `DatiRGInfortuni`, and FormVoceRG still calls Add or Update. None of the public members change.

Edge cases: a right-click on a row selects it in a ListView, so the context menu opens with its items enabled for that row. A right-click on empty space leaves them disabled, where today they would act on the stale focused row. Both handlers keep a guard, now `SelectedItems.Count!=1`, as a second line of defence. Disabled controls already stop clicks, but the guard keeps the handlers safe if they are ever called directly.

A test should check a few things. A freshly built control with entries has Modifica and Elimina disabled. Selecting one row enables all four controls. Selecting a second row disables them again. Deleting the selected row leaves them disabled. After Update the list is rebuilt and nothing is enabled until a new selection. With three entries, selecting row 2 and deleting should leave `Correnti.Count` at 2, and the remaining rows should still match `Extract(0)` and `Extract(1)`.

@@ -1,7 +1,8 @@
 /*
  * Edits one RgInfortuni: its validation date, SI/NO flags and the list of accident entries shown
  * in Lista. RiempiRegistro rebuilds Lista from Correnti in order, so row i matches Extract(i), and
- * the Modifica and Elimina handlers rely on that through the focused row's index. New and edited
+ * the Modifica and Elimina handlers rely on that through the selected row's index, and they are
+ * enabled only while exactly one row is selected. New and edited
  * entries are handed to FormVoceRG with this control; Add and Update then put the returned entry
  * into Correnti and rebuild the list. Save writes only the date and flags, and throws afterwards
  * if the date did not parse.
@@ -35,6 +36,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ContextMenu contextMenu1;
+		/// <summary>
+		/// Context menu twins of button2 and button3, enabled together with them.
+		/// </summary>
+		private MenuItem VoceModifica;
+		private MenuItem VoceElimina;
 		private Form FormChiamante;
 		/// <summary>
 		/// Entries change here at once through Add, Update and delete; only the date and flags wait
@@ -55,15 +61,17 @@
 			if (Correnti.Vidimazione.Date!=new DateTime(1800,1,1)) Vidimazione.Text=Correnti.Vidimazione.ToShortDateString();
 			radioButton1.Checked=Correnti.SI;
 			radioButton2.Checked=Correnti.NO;
+			// The context menu items reuse the button handlers, so right-click Modifica and
+			// Elimina act on the selected row exactly like the buttons. They are created before
+			// RiempiRegistro, which updates their Enabled state.
+			VoceModifica=new MenuItem("Modifica");
+			VoceModifica.Click+=new EventHandler(button2_Click);
+			VoceElimina=new MenuItem("Elimina");
+			VoceElimina.Click+=new EventHandler(button3_Click);
+			contextMenu1.MenuItems.Add(VoceModifica);
+			contextMenu1.MenuItems.Add(VoceElimina);
+			Lista.SelectedIndexChanged+=new EventHandler(Lista_SelectedIndexChanged);
 			RiempiRegistro();
-			// The context menu items reuse the button handlers, so right-click Modifica and
-			// Elimina act on the focused row exactly like the buttons.
-			MenuItem M=new MenuItem("Modifica");
-			M.Click+=new EventHandler(button2_Click);
-			MenuItem E=new MenuItem("Elimina");
-			E.Click+=new EventHandler(button3_Click);
-			contextMenu1.MenuItems.Add(M);
-			contextMenu1.MenuItems.Add(E);
 		}
 
 		/// <summary> 
@@ -257,6 +265,8 @@
 				// Columns follow the headers: date, task, description, days; -1 means no image.
 				Lista.Items.Add(new ListViewItem(new string[]{V.Data.ToShortDateString(),V.Mansione,V.Accadimento,V.Giorni.ToString()},-1));
 			}
+			// A rebuild leaves no row selected.
+			AggiornaPulsanti();
 		}
 
 		/// <summary>
@@ -316,19 +326,38 @@
 		//pulsante modifica
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			if(Lista.FocusedItem==null) return;
+			if(Lista.SelectedItems.Count!=1) return;
 			// A Clone is edited, so Correnti changes only if Update is called with it.
-			new FormVoceRG(this,Correnti.Extract(Lista.FocusedItem.Index).Clone()).Show();
+			new FormVoceRG(this,Correnti.Extract(Lista.SelectedItems[0].Index).Clone()).Show();
 		}
 
 		//pulsante elimina
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			if(Lista.FocusedItem==null) return;
+			if(Lista.SelectedItems.Count!=1) return;
+			int i=Lista.SelectedItems[0].Index;
 			// Correnti and Lista lose the same index, keeping row i matched to Extract(i) without
 			// a rebuild.
-			Correnti.RemoveAt(Lista.FocusedItem.Index);
-			Lista.Items.RemoveAt(Lista.FocusedItem.Index);
+			Correnti.RemoveAt(i);
+			Lista.Items.RemoveAt(i);
+			AggiornaPulsanti();
+		}
+
+		private void Lista_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			AggiornaPulsanti();
+		}
+
+		/// <summary>
+		/// Modifica and Elimina, as buttons and menu items, need exactly one selected row.
+		/// </summary>
+		private void AggiornaPulsanti()
+		{
+			bool Uno=Lista.SelectedItems.Count==1;
+			button2.Enabled=Uno;
+			button3.Enabled=Uno;
+			VoceModifica.Enabled=Uno;
+			VoceElimina.Enabled=Uno;
 		}
 
 		public override void Inizio()
